Weapons can only be told to cease fire or hide one slot at a time, so an owner that wants to stand down completely has to know how many slots it has. Let an owner silence or hide all its weapons in one request, with empty slots ignored and the per-slot calls unchanged.

CeaseFireWeapon and HideWeapon each take an index, ask GetWeapon for the launcher and act only if it is not null. That suits a trigger tied to one slot, but it leaves the whole-owner case to the caller. ssVehicle and dfMecha both pass slot indices of their own to these calls, so anything that wants everything silent or out of sight has to supply its own range of slots. The destroy side already has DestroyAllWeapon; ceasing fire and hiding have no counterpart.

A gap between slots makes this easy to get wrong. Suppose weapons sit in slots 0 and 2 and slot 1 is empty. Today a caller that issues CeaseFireWeapon(0) and CeaseFireWeapon(1) gets CeaseFire on the first weapon, nothing for the empty slot, and the weapon in slot 2 never hears about it. Stopping at the first null from GetWeapon fails the same way. With CeaseFireAllWeapon the loop runs over mWeapons.Count, which is 3 here, so indices 0, 1 and 2 are visited and both launchers receive CeaseFire. HideAllWeapon does the same with Hide.

I could expose the slot count and let callers loop, but that spreads the same loop over several classes and makes the list's length part of what they rely on. Going through the existing per-slot methods keeps the null check in one place and guarantees that the bulk call does exactly what the single call does. I keep the two actions separate: hiding does not imply ceasing fire in HideWeapon itself, and whether Hide stops a running burst is up to the launcher and still has to be checked there. An owner that wants both calls both.

With no entries in mWeapons the loops do not run. A test should pin down the gap case, with each mounted launcher told exactly once and the empty slot causing no exception, and also that hiding everything calls only Hide. Existing callers need no change, since the single-slot methods keep their signatures and bodies.

@@ -116,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Every weapon of the owner stops firing, whatever slot it is on.
+    /// </summary>
+    public void CeaseFireAllWeapon()
+    {
+        for (int i = 0; i < mWeapons.Count; ++i)
+        {
+            CeaseFireWeapon(i);
+        }
+    }
+
     public void ShowWeapon(int index)
     {
         LauncherBase launcher = GetWeapon(index);
@@ -131,6 +142,17 @@
         if (launcher != null)
         {
             launcher.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides every weapon of the owner; to stop their fire as well, call CeaseFireAllWeapon.
+    /// </summary>
+    public void HideAllWeapon()
+    {
+        for (int i = 0; i < mWeapons.Count; ++i)
+        {
+            HideWeapon(i);
         }
     }
 
